A field's layout settings (caption and description widths, location, size, anchor, dock and tab index) are stored as text, and damage to that text goes unnoticed. A width that is not a number reads as -1, exactly like one never set, and a bad anchor number becomes an enum value that means nothing. Studio code needs a way to ask a field editor which stored layout settings are unusable, with the key, the stored text and the reason for each. Unset settings and off-screen locations are not faults. Reading and writing the settings must behave as before.

The layout accessors on MetaFieldEditor are thin. Each getter fetches text from Field with GetProperty and passes it to Common.Utils.ToInt with a fallback, and each setter writes the number back as text. The widths, location, size and tab index use -1 as the fallback, Anchor uses 5 and Dock uses 0.

The fallback does two jobs. It stands for a setting that was never stored, which is what the comment in TitleWidth describes, and it probably also stands for text that ToInt cannot read. From the outside the two cases are the same. A caller who gets -1 from SizeX cannot know whether nobody sized the control or whether the stored size is damaged. With Anchor it is worse, because 5 looks like a perfectly ordinary answer.

The enums have a second weakness, and the comment in Anchor admits it: any integer can be cast to an enum, so a stored number that matches nothing comes through as an undefined value without an error. Dock makes the same round trip. The fault then surfaces wherever the value is used, far from the setting that caused it.

I do not want to make the getters stricter. If SizeX threw on bad text, one damaged field could stop a whole form from opening where today it opens with a default. Existing callers rely on getting a number back, so the getters keep their fallbacks and the stored format stays as it is. What is missing is a question that can be asked separately, so I add a public method, FindUnusableLayout, which returns one descriptive string per faulty setting and an empty list when all is well.

A list of strings suits the purpose better than a single yes or no. Whoever repairs the metadata needs the key, the text that is there now and what is wrong with it. A dictionary from key to text would lose the reason, and a dedicated result class seems heavy for something that will mostly be shown to a person.

The method has to look at the stored text, because the typed properties have already thrown the evidence away. That means it needs the nine property keys, and each of those is already spelled twice, once in the getter and once in the setter. A third spelling would be a trap: a mistyped key in the check would look up a setting that does not exist, find nothing and report no fault. So I give each layout key a private constant and have the accessors and the check use the same one. The key texts themselves are carried over character for character, since saved metadata depends on them.

Deciding whether text is readable needs care. I could call int.TryParse, but then the check would have its own idea of a number, and it might disagree with Common.Utils.ToInt about spaces, signs or decimals. Instead I ask ToInt twice, with fallbacks 0 and 1. If the text is readable, both calls give the same number. If they differ, the fallback was used, and that is precisely the situation in which the getter would hide the fault. This relies on ToInt returning its fallback for bad text instead of throwing, which is probably so but still has to be checked.

Take a field whose EditControl.Size.Width holds 12O, with a letter O at the end. If ToInt falls back as I expect, SizeX gives -1 today and nothing else tells the caller why. With the new method SizeX still gives -1, but the two probing calls give 0 and 1, so the result contains the key, the text 12O in quotes and the words "not a whole number". If the key holds 120, both calls give 120, the number is not below -1, and nothing is listed.

For Anchor a membership test would be wrong. Anchor values combine members, so a legitimate combination such as the fallback 5 need not be a member itself. I gather the bits of all declared members and object only to a number with a bit outside that set. If the enum follows the usual top, bottom, left and right values of 1, 2, 4 and 8, then 13 passes and 64 is reported; today 64 is simply cast and handed out. Taking the bits from the enum spares me from writing a mask here that could fall out of date. Dock holds one choice at a time, so Enum.IsDefined is the right test there, and I pass it the cast enum value so the check does not depend on the enum's underlying type.

Among the plain numbers, widths, heights and the tab index make no sense below zero, with one exception. A caller can read an unset SizeX and write the result straight back, which stores -1 as text. That is the file's own marker for unset, so it must not count as damage, and the limit is therefore below -1. A stored caption width of -20 is reported, while -1 is not. Location gets no such limit, because a negative coordinate is a meaningful position for a control that sits partly outside its container.

A missing or empty setting is skipped before any of this happens. Most fields probably store only some of the nine keys, and a report that complained about every absent one would be useless. Text made only of spaces is not treated as absent: it goes through the same two probes, so whether it is reported depends on how ToInt reads it, and that matches what the getter does with it.

I keep the check to the layout numbers. Caption, trigger and format are free text and cannot be unreadable in this sense. The flags are stored in another form with different fallbacks, and judging them would be a question of its own, so the method's name says layout and promises nothing more. The method only reads from Field, so it can be called at any time, and calling it twice gives the same answer as long as the stored settings do not change in between.

The import of System is needed for Enum. The header comment should mention the new method, and the comment in Anchor should say that an undefined number can now be found, since it currently leaves the reader with the impression that nothing notices it.

Tests should pin down that a field with no layout settings gives an empty list, and so does one whose settings were all written through the setters with sensible values. Unreadable text under each of the nine keys should give exactly one entry naming that key, in a stable order. I would also cover -1 against -2 for a width, a negative location, a combined anchor, an anchor with an unknown bit and an undefined dock number. Finally, a test should write each layout property and read the literal key back from the field, which guards the constants against a slip in the stored names.

@@ -4,7 +4,10 @@
  * bag. As with the browser-column wrapper, accessors keep no copy: each get parses the stored text
  * and each set writes it back into Field. ControlName, the selector names, TriggerCommands and
  * Container live only on this object; no code here writes them into Field.
+ * FindUnusableLayout lists the layout settings whose stored text gives no usable value; it only
+ * reads from Field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PellaRel.Studio.Meta
@@ -17,6 +20,23 @@
         public string ControlName;
         public string OriginalControlName;
 
+        // Keys of the layout settings, shared by the accessors and FindUnusableLayout.
+        private const string KeyTitleWidth = "EditControl.CaptionWidth";
+        private const string KeyDescriptionWidth = "EditControl.DescriptionWidth";
+        private const string KeyLocationX = "EditControl.Location.X";
+        private const string KeyLocationY = "EditControl.Location.Y";
+        private const string KeySizeX = "EditControl.Size.Width";
+        private const string KeySizeY = "EditControl.Size.Height";
+        private const string KeyAnchor = "EditControl.Anchor";
+        private const string KeyDock = "EditControl.Dock";
+        private const string KeyTabIndex = "EditControl.TabIndex";
+
+        // The order here is the order in which FindUnusableLayout reports.
+        private static readonly string[] LayoutKeys = new string[] {
+            KeyTitleWidth, KeyDescriptionWidth, KeyLocationX, KeyLocationY, KeySizeX, KeySizeY,
+            KeyAnchor, KeyDock, KeyTabIndex
+        };
+
         public string Title
         {
             // Falls back to Field.Title through NVL; setting a caption writes only the editor key
@@ -29,60 +49,60 @@
         {
             // The widths, location and size all pass -1 as ToInt's fallback, so an unset value
             // stays distinguishable from a real coordinate or width of 0.
-            get { return Common.Utils.ToInt(Field.GetProperty("EditControl.CaptionWidth"), -1); }
-            set { Field.SetProperty("EditControl.CaptionWidth", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToInt(Field.GetProperty(KeyTitleWidth), -1); }
+            set { Field.SetProperty(KeyTitleWidth, Common.Utils.ToString(value)); }
         }
 
         public int DescriptionWidth
         {
-            get { return Common.Utils.ToInt(Field.GetProperty("EditControl.DescriptionWidth"), -1); }
-            set { Field.SetProperty("EditControl.DescriptionWidth", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToInt(Field.GetProperty(KeyDescriptionWidth), -1); }
+            set { Field.SetProperty(KeyDescriptionWidth, Common.Utils.ToString(value)); }
         }
 
         public int LocationX
         {
-            get { return Common.Utils.ToInt(Field.GetProperty("EditControl.Location.X"), -1); }
-            set { Field.SetProperty("EditControl.Location.X", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToInt(Field.GetProperty(KeyLocationX), -1); }
+            set { Field.SetProperty(KeyLocationX, Common.Utils.ToString(value)); }
         }
 
         public int LocationY
         {
-            get { return Common.Utils.ToInt(Field.GetProperty("EditControl.Location.Y"), -1); }
-            set { Field.SetProperty("EditControl.Location.Y", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToInt(Field.GetProperty(KeyLocationY), -1); }
+            set { Field.SetProperty(KeyLocationY, Common.Utils.ToString(value)); }
         }
 
         public int SizeX
         {
-            get { return Common.Utils.ToInt(Field.GetProperty("EditControl.Size.Width"), -1); }
-            set { Field.SetProperty("EditControl.Size.Width", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToInt(Field.GetProperty(KeySizeX), -1); }
+            set { Field.SetProperty(KeySizeX, Common.Utils.ToString(value)); }
         }
 
         public int SizeY
         {
-            get { return Common.Utils.ToInt(Field.GetProperty("EditControl.Size.Height"), -1); }
-            set { Field.SetProperty("EditControl.Size.Height", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToInt(Field.GetProperty(KeySizeY), -1); }
+            set { Field.SetProperty(KeySizeY, Common.Utils.ToString(value)); }
         }
 
         public Visual.AnchorStyles Anchor
         {
             // Stored as the enum's integer value and cast back, with 5 passed as the fallback; C#
             // allows casting any integer to an enum, so a stored number with no matching member
-            // yields an undefined enum value rather than an error.
-            get { return (Visual.AnchorStyles)Common.Utils.ToInt(Field.GetProperty("EditControl.Anchor"), 5); }
-            set { Field.SetProperty("EditControl.Anchor", ((int)value).ToString()); }
+            // yields an undefined enum value rather than an error. FindUnusableLayout reports it.
+            get { return (Visual.AnchorStyles)Common.Utils.ToInt(Field.GetProperty(KeyAnchor), 5); }
+            set { Field.SetProperty(KeyAnchor, ((int)value).ToString()); }
         }
 
         public Visual.DockStyle Dock
         {
             // Same integer round trip as Anchor, with 0 passed as the fallback.
-            get { return (Visual.DockStyle)Common.Utils.ToInt(Field.GetProperty("EditControl.Dock"), 0); }
-            set { Field.SetProperty("EditControl.Dock", ((int)value).ToString()); }
+            get { return (Visual.DockStyle)Common.Utils.ToInt(Field.GetProperty(KeyDock), 0); }
+            set { Field.SetProperty(KeyDock, ((int)value).ToString()); }
         }
 
         public int TabIndex
         {
-            get { return Common.Utils.ToInt(Field.GetProperty("EditControl.TabIndex"), -1); }
-            set { Field.SetProperty("EditControl.TabIndex", Common.Utils.ToString(value)); }
+            get { return Common.Utils.ToInt(Field.GetProperty(KeyTabIndex), -1); }
+            set { Field.SetProperty(KeyTabIndex, Common.Utils.ToString(value)); }
         }
 
         public bool IsRequired
@@ -166,5 +186,58 @@
             Field = field;
             TriggerCommands = new List<MetaCommand>();
         }
+
+        /// <summary>
+        /// Describes each layout setting whose stored text gives no usable value, one string per
+        /// setting with its key, text and fault. Unset settings are not listed.
+        /// </summary>
+        public List<string> FindUnusableLayout()
+        {
+            List<string> problems = new List<string>();
+            foreach (string key in LayoutKeys)
+            {
+                string text = Field.GetProperty(key);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                string reason = GetLayoutProblem(key, text);
+                if (reason != null)
+                    problems.Add(key + " = \"" + text + "\": " + reason);
+            }
+            return problems;
+        }
+
+        private static string GetLayoutProblem(string key, string text)
+        {
+            // Two different fallbacks give two different results only when ToInt cannot read the
+            // text, which is when the getters would hide the fault behind their own fallback.
+            int number = Common.Utils.ToInt(text, 0);
+            if (number != Common.Utils.ToInt(text, 1))
+                return "not a whole number";
+
+            switch (key)
+            {
+                case KeyAnchor:
+                    return IsKnownAnchor(number) ? null : "not a combination of anchor styles";
+                case KeyDock:
+                    return Enum.IsDefined(typeof(Visual.DockStyle), (Visual.DockStyle)number) ? null : "not a dock style";
+                case KeyLocationX:
+                case KeyLocationY:
+                    // A control may sit partly outside its container.
+                    return null;
+                default:
+                    // -1 is what the getters return for an unset value, so it may be written back.
+                    return number < -1 ? "must not be negative" : null;
+            }
+        }
+
+        private static bool IsKnownAnchor(int number)
+        {
+            // Anchor combines members, so only bits that no member has are wrong.
+            int known = 0;
+            foreach (Visual.AnchorStyles style in Enum.GetValues(typeof(Visual.AnchorStyles)))
+                known |= (int)style;
+            return (number & ~known) == 0;
+        }
     }
 }
